When an essence moves between the player's inventory and the monolith, the panel swaps colours and rewrites the count in a single frame, with nothing to draw the eye. With so many similar slots it is easy to miss which one changed, or that the confirm button has just become usable. The panel should briefly emphasise, with a short swell in size, the icon on the side the essence arrived at, any counter whose figure changed, and the confirm button when the set is completed. Opening the panel must emphasise nothing, and colours, counts and resting sizes must end up as they do today.

Refresh is where the panel learns that something has moved. It reads the status again from Settings, then for each essence picks the inventory or the monolith as the lit side and assigns colours directly. With fade false those assignments are final at once: an icon goes from black to white, its counterpart from white to black, and the counter text is replaced. All of it lands in the same frame, and the code treats a slot that has just changed exactly like one that has not.

That is the root of the need. The method paints a state and has no notion of a transition. To emphasise a change, the panel has to know what it painted last time and compare that with what it is about to paint.

The tempting shortcut is to compare the static status field with the freshly read value before overwriting it. I don't trust that, because status is public and static, and MonolitoIngrediente already turns it into a char array to work on. If any caller also stores its result there before asking for a repaint, the comparison sees no difference. So I keep a private paintedStatus, which only Refresh fills in at the end of a paint and only OnEnable clears.

For the emphasis itself I choose scale rather than colour. Colour and alpha already carry meaning here: white or black says who holds the essence, and the confirm button's maxAlpha is handed to its FadeInScript. Animating colour would compete with the fade scripts and would delay the values Refresh sets. Swelling the transform leaves every colour and text assigned in the same call as now, so code that inspects them right after Refresh(false) finds the same values.

A coroutine per pulse would suit the style of the opening, but two quick moves can touch the same counter before the first pulse ends, and two coroutines would then fight over one localScale. The second could also take an enlarged size as its resting size and leave the counter permanently bigger. A list of running pulses, searched by object, avoids that: a repeat request restarts the existing pulse, which still holds the scale it captured at rest. The cost is that a restart drops back to resting size before swelling again, which is acceptable over 0.3 seconds.

The curve is a parabola, 4 * avance * (1 - avance), multiplied by 0.25. It is zero at the start and one at the midpoint. With a resting scale of 1, after 0.075 seconds avance is 0.25 and the scale is 1.1875; after 0.15 seconds it is 1.25. When the remaining time reaches zero the pulse writes back the captured scale itself, so no rounding residue builds up over repeated moves.

Take a status going from "000000000" to "000100000", with the counter for index 3 going from "2" to "1". Today the monolith icon at 3 turns white, the inventory icon turns black, the text becomes "1", and that is all. With the new lines the same colours and text are set in the same call, and in addition the monolith icon and the counter at index 3 pulse. The other eight slots compare equal and stay still. Moving the essence back makes the inventory icon pulse instead, since the character is '0' again.

Now take "111111110" becoming "111111111". At present the confirm button's alpha goes from 0.25 to 1 in one step. Afterwards it still does, and the button pulses along with the last icon. A second Refresh(false) with the same full status finds the previous one equal and does nothing extra, so the button reacts only to completion and not to every repaint.

The counter gets its own rule, not the status comparison. What the player reads is the figure, so it should react exactly when the figure differs from the text on screen. That also covers an amount that changes without a move, and it keeps a counter still if its text happens to be the same. The displayed value is built as before: the amount held when the essence is present and above zero, otherwise "0".

Opening needs care, because the first paint of an activation would otherwise be compared with whatever the panel last showed, possibly for another monolith. Two things prevent it. Refresh ignores the previous status whenever fade is true, and OnEnable forgets it altogether, so even a non-fading repaint that arrived before the opening one would have nothing to compare against. The opening paint still records its status, so the first real move afterwards is detected.

The ACTIVADO case stays as it is. The whole painting block is skipped there, so nothing is compared, nothing pulses and paintedStatus is not replaced by a word whose characters do not stand for essences. That matters because the comparison indexes both strings by slot number.

Pulses must advance outside the opened check in Update. Input stops being handled the moment the panel starts to close, and PuertaAlbaScript sets opened to false and deactivates the confirm button on its own. If the advance sat inside that condition, an icon caught halfway would stay swollen. Running it first in Update lets a pulse finish whatever opened says. If the panel object itself is deactivated mid-pulse, Update stops too, so OnEnable restores every running pulse before anything is shown again.

I pulse the icons and not the slot buttons, because the buttons are probably what receives the clicks and I would rather not alter their area. The confirm button is the exception, as it has no separate icon among the panel's fields; its clickable area probably grows by up to a quarter for a moment, which does no harm as it never shrinks below its resting size. Whether another script also changes the scale of these objects, for instance on hover, still has to be checked. Capturing the scale when a pulse begins, not once at start-up, at least means we return to what we found.

A test should place one essence and check that the colours and the count are final immediately, that the arriving icon and the counter are larger partway through, and that both are exactly back to their original scale after 0.3 seconds. It should also toggle the same slot twice quickly and confirm that the counter does not end up bigger, check that opening leaves every scale untouched, and check that completing the nine makes the confirm button pulse once. Deactivating the panel halfway and enabling it again should find every icon at rest.

@@ -4,10 +4,13 @@
  * 0 from the saved status string, enables the fade scripts and only then sets opened, so that
  * Update handles input. Escape or a click outside the background starts Close, which fades the
  * contents, plays the closing animation, fades the background and hands navigation back.
+ * While the panel is shown, a Refresh that finds a change since the last paint makes the affected
+ * icon, counter or confirm button swell for a moment; Update advances those pulses.
  * objectName and monolitoScript are static and must be set before the object is enabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //! Script de la interfaz del monolito.
@@ -44,6 +47,56 @@
     [HideInInspector]
     public tk2dSpriteAnimator anim;
 
+    //! Duración en segundos del pulso que destaca un cambio.
+    private const float DURACION_PULSO = .3f;
+    //! Ampliación en el punto álgido del pulso, en proporción a la escala en reposo.
+    private const float AMPLIACION_PULSO = .25f;
+    //! Pulsos en curso, como mucho uno por objeto.
+    private readonly List<Pulso> pulsos = new List<Pulso>();
+    //! Último estado pintado desde que se activó la interfaz, o nulo si no hay ninguno.
+    private string paintedStatus;
+
+    //! Pulso de escala que destaca un objeto de la interfaz.
+    private class Pulso {
+        //! Objeto destacado.
+        public readonly GameObject objeto;
+        //! Escala del objeto en reposo.
+        private readonly Vector3 escala;
+        //! Segundos que faltan para terminar.
+        private float restante;
+
+        public Pulso(GameObject objeto) {
+            this.objeto = objeto;
+            escala = objeto.transform.localScale;
+            restante = DURACION_PULSO;
+        }
+
+        //! Empieza de nuevo conservando la escala en reposo.
+        public void Reiniciar() {
+            restante = DURACION_PULSO;
+        }
+
+        //! Avanza el pulso.
+        //! \param delta segundos transcurridos.
+        //! \return verdadero si el pulso ha terminado.
+        public bool Avanzar(float delta) {
+            restante -= delta;
+            if (restante <= 0) {
+                Terminar();
+                return true;
+            }
+            // The parabola is 0 at both ends of the pulse and 1 halfway through.
+            float avance = 1 - restante / DURACION_PULSO;
+            objeto.transform.localScale = escala * (1 + AMPLIACION_PULSO * 4 * avance * (1 - avance));
+            return false;
+        }
+
+        //! Devuelve el objeto a su escala en reposo.
+        public void Terminar() {
+            objeto.transform.localScale = escala;
+        }
+    }
+
     /// <summary>
     /// instance exposes this panel through a static field, and Awake runs before the first
     /// OnEnable.
@@ -54,12 +107,19 @@
     }
 
     void OnEnable() {
+        // A pulse cut short by deactivation is undone here, and the status painted for the previous
+        // activation is forgotten, so opening never counts as a change.
+        DetenerPulsos();
+        paintedStatus = null;
         // OnEnable fires on every activation, so each activation, including the one after Close
         // deactivates the panel, replays the whole opening.
         StartCoroutine(Open());
     }
 
     void Update() {
+        // Pulses advance whatever the value of opened, so none is left halfway when input stops
+        // being handled.
+        AvanzarPulsos(Time.deltaTime);
         // Input is ignored until Open finishes, about 1.8 seconds after enabling, and again from
         // the moment Close starts.
         if (opened) {
@@ -128,14 +188,19 @@
     }
 
     //! Refresca los datos de la interfaz.
-    //! \param fade si es verdadero los elementos quedan transparentes para aparecer con un efecto.
+    //! \param fade si es verdadero los elementos quedan transparentes para aparecer con un efecto
+    //! y no se destaca ningún cambio.
     public void Refresh(bool fade) {
         // status is read again from Settings on each call; its characters index the essences in
         // order, so it needs at least one character per essence.
         status = Settings.sceneryObjects[objectName].Status;
         // When the status is ACTIVADO, the colors and counts already shown are left unchanged.
         if (!"ACTIVADO".Equals(status)) {
+            // The comparison uses paintedStatus because status is public and may already hold the
+            // new value when Refresh is called.
+            string anterior = fade ? null : paintedStatus;
             for (int i = 0; i < monolitoScript.GetEsencias().Length; i++) {
+                bool movida = anterior != null && anterior[i] != status[i];
                 // Esencia en el monolito.
                 if (status.ToCharArray()[i] == '0') {
                     if (Settings.essences.ContainsKey(monolitoScript.GetEsencias()[i]) && Settings.essences[monolitoScript.GetEsencias()[i]] > 0) {
@@ -148,6 +213,9 @@
                     }
                     botonesMonolito[i].GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, fade ? 0 : .125f);
                     iconosMonolito[i].GetComponent<tk2dSprite>().color = new Color(0, 0, 0, fade ? 0 : 1);
+                    if (movida) {
+                        Pulsar(iconosInventario[i]);
+                    }
                 }
                 // Esencia libre.
                 else {
@@ -155,19 +223,30 @@
                     iconosInventario[i].GetComponent<tk2dSprite>().color = new Color(0, 0, 0, fade ? 0 : 1);
                     botonesMonolito[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, fade ? 0 : .125f);
                     iconosMonolito[i].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, fade ? 0 : 1);
+                    if (movida) {
+                        Pulsar(iconosMonolito[i]);
+                    }
                 }
                 // The counter shows the amount held, or 0 when the essence is missing from
                 // Settings.essences or not above zero.
+                string cantidad = "0";
                 if (Settings.essences.ContainsKey(monolitoScript.GetEsencias()[i]) && Settings.essences[monolitoScript.GetEsencias()[i]] > 0) {
-                    cantidadesInventario[i].GetComponent<tk2dTextMesh>().text = Settings.essences[monolitoScript.GetEsencias()[i]] + "";
-                }
-                else {
-                    cantidadesInventario[i].GetComponent<tk2dTextMesh>().text = "0";
-                }
+                    cantidad = Settings.essences[monolitoScript.GetEsencias()[i]] + "";
+                }
+                // The counter pulses only when the figure on screen really changes.
+                tk2dTextMesh contador = cantidadesInventario[i].GetComponent<tk2dTextMesh>();
+                if (anterior != null && !cantidad.Equals(contador.text)) {
+                    Pulsar(cantidadesInventario[i]);
+                }
+                contador.text = cantidad;
             }
             // The confirm button is fully opaque only when the status is nine '1' characters;
             // otherwise it is dimmed to 0.25, and maxAlpha is set to the same value.
             if ("111111111".Equals(status)) {
+                // Only the move that completes the set makes the button pulse.
+                if (anterior != null && !anterior.Equals(status)) {
+                    Pulsar(botonConfirmar);
+                }
                 botonConfirmar.GetComponent<FadeInScript>().maxAlpha = 1;
                 botonConfirmar.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, fade ? 0 : 1);
             }
@@ -175,7 +254,41 @@
                 botonConfirmar.GetComponent<FadeInScript>().maxAlpha = .25f;
                 botonConfirmar.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, fade ? 0 : .25f);
             }
-        }
+            paintedStatus = status;
+        }
+    }
+
+    //! Destaca un objeto con un pulso de escala.
+    //! \param objeto objeto de la interfaz que ha cambiado.
+    private void Pulsar(GameObject objeto) {
+        // An object already pulsing is restarted instead of added again, because its current scale
+        // is not its resting scale.
+        Pulso pulso = pulsos.Find(p => p.objeto == objeto);
+        if (pulso == null) {
+            pulsos.Add(new Pulso(objeto));
+        }
+        else {
+            pulso.Reiniciar();
+        }
+    }
+
+    //! Avanza los pulsos en curso y descarta los terminados.
+    //! \param delta segundos transcurridos.
+    private void AvanzarPulsos(float delta) {
+        // Going backwards lets finished pulses be removed during the loop.
+        for (int i = pulsos.Count - 1; i >= 0; i--) {
+            if (pulsos[i].Avanzar(delta)) {
+                pulsos.RemoveAt(i);
+            }
+        }
+    }
+
+    //! Detiene los pulsos en curso y devuelve los objetos a su escala en reposo.
+    private void DetenerPulsos() {
+        foreach (Pulso pulso in pulsos) {
+            pulso.Terminar();
+        }
+        pulsos.Clear();
     }
 
     //! Cierra la interfaz.
